A player shot that goes through several enemies deals its full damage to every one of them, however many it has already hit. Strong piercing shots therefore treat the last enemy in a crowd exactly like the first, and the only thing to tune is how many enemies they can pass. We want an option for a shot to lose damage, and if wished speed, with each enemy it hits, with a lower limit on the damage. It should be adjustable per bullet prefab and by the spawning code. Shots that do not ask for it must behave as they do now.

The damage to an enemy is decided at a single call, `et.hurt(level, false)`. It runs whether the shot passes on or is stopped, as the comment above it says. `level` is a plain public float that the spawner fills in, and nothing at that call depends on how many enemies the shot has already met. The first enemy and the fifth get the same number.

What limits piercing today is `penetratePrower`, described as a budget spent on each enemy whose resistance it exceeds. It answers whether the shot goes on, not how hard it hits. The player's spawning code gives some shots a budget of 2 or 3 and one a budget of 50, so with ordinary resistances that last one can probably cross a whole crowd at full strength. There is no middle ground between a shot that stops early and one that never weakens.

The obvious shortcut is to derive damage from the remaining budget. I decide against it for two reasons. It would need the starting budget to be remembered, although spawners write that field directly after the object exists. It would also change every shot that pierces today, and with a budget of 50 the loss per enemy would be too small to notice. Reach and force are different qualities, and I want to tune them separately.

The other shortcut is to multiply `level` down after every hit. That would work for player shots, but it overwrites the value the spawner set, and the lower limit would then need a second copy of the original amount. I prefer to leave `level` as the damage of a fresh shot and count the hits in a private `enemyHits`. The damage of any hit then follows from `level`, the count and two settings, and it does not matter when the spawner assigns `level`, as long as that happens before the first collision.

So there are three settings. `damageKeep` is the share of damage kept after each enemy, `minDamageShare` is the share that damage never falls below, and `speedKeep` is the share of velocity kept. They are serialized private fields with ranges, so a prefab can carry its own values in the inspector. Their defaults are 1, 0 and 1, which means no loss at all. Prefabs saved before these fields exist should pick up the initialisers, so no asset needs touching.

Code that spawns shots needs a way in as well, because the player's weapons configure bullets after creating them. A range attribute only restrains the inspector, so a public field would accept a share of 3 or -1 from a script without complaint. I therefore keep the fields private and offer `setPierceFalloff`, which clamps what it is given and sits beside `setFromWhich`, another setter a spawner calls. Its last two parameters are optional, since most uses will probably only care about the damage share.

Take a shot with `level` 10 that meets three enemies in a row and has budget enough for all of them. Under the present call each enemy takes 10, which makes 30 in total. With `damageKeep` 0.7 and `minDamageShare` 0.5, the shares are 1, 0.7 and then 0.49 raised to 0.5, so the enemies take 10, 7 and 5. With the defaults the power of 1 is always 1, and the amounts are again 10, 10 and 10.

The lower limit matters most for the shots with a large budget. With `level` 10, `damageKeep` 0.5 and no limit, the tenth enemy would take 10 times 0.5 to the ninth power, roughly 0.02, which is a hit effect with no substance behind it. With a limit of 0.2 it takes 2. Even a `damageKeep` of 0 is well behaved: zero to the power zero is 1 in `Mathf.Pow`, so the first enemy takes full damage and every later one takes the limit.

Order is the detail most easily got wrong. The count has to rise after the damage has been worked out, otherwise the very first enemy would already get a reduced hit. I call `hurt` with `PierceDamage()` first and `LoseForce()` straight after it. Both then follow the pierce decision, so neither has to know which way it went, and the budget arithmetic is left alone.

That placement means the hit that stops a shot is counted too. This is harmless, because the bullet is already due for destruction at the end of the frame. If another enemy's trigger happens to fire in that same frame, it is treated as the next enemy in line and takes the reduced amount, which is more sensible than a full hit from a spent shot. An enemy with a resistance of 0 also counts as a hit even though it costs no budget; the count is of enemies struck, not of resistance overcome.

Speed needs a little more care. `LoseForce()` scales the rigidbody's velocity, so a shot travelling at 10 with `speedKeep` 0.8 goes on at 8 and then 6.4. A share of 0 would leave the shot hanging in the air until its lifetime ran out, so I set the smallest allowed share at 0.1 for both the inspector and the setter. With `speedKeep` at 1 the velocity is not written at all, so an unconfigured shot sees no physics call it did not see before. One player weapon is spawned with a speed of zero; scaling zero changes nothing, and its damage still falls off normally.

A slower shot also covers less ground before the six-second lifetime cap mentioned in the header comment, so a low `speedKeep` quietly shortens range. I accept that, as it suits a shot that is running out of force, but whoever tunes the prefab should know it. Movement that does not go through the rigidbody, as a homing shot's does, is not slowed, and the comment on the setting says as much.

Enemy fire stays out of this. The only place that uses the new damage figure is the call on the struck enemy tank, and `level` itself is never altered, so whatever reads it for the player or the base gets the number the spawner put there. Two comments do need mending: the one on `level`, which says the raw amount is what enemies take, and the header, which describes piercing without any loss.

A play mode test should pin down a few things. An unconfigured shot through three enemies must deal `level` each time and keep its velocity. With 0.7 and 0.5 the amounts should be 10, 7 and 5 for a `level` of 10, compared with a small tolerance because of the power function. `setPierceFalloff(2f, -1f, 0f)` should behave like shares of 1, 0 and 0.1. Finally, `level` should read the same after the hits as before them.

@@ -2,7 +2,8 @@
  * Moves a 2D projectile in the tank game and applies its hit. The spawner calls setFromWhich, then
  * one of three modes: setSpeed for a straight shot, BulletBomb for a homing shot that FixedUpdate
  * steers, or BulletCut for a short-lived rotated slash. OnTriggerEnter2D branches on fromPlayer.
- * Player shots damage EnemyTank objects and can pierce several of them. Enemy shots hurt the
+ * Player shots damage EnemyTank objects and can pierce several of them. They lose damage and speed
+ * on the way if the inspector or setPierceFalloff says so. Enemy shots hurt the
  * player or the base, with rules chosen by bulletType. Awake sets a 6-second lifetime cap, and the
  * other modes only shorten it.
  */
@@ -13,8 +14,9 @@
 public class Bullet : MonoBehaviour
 {
     /// <summary>
-    /// Damage amount passed to hurt on enemies and the player, and taken off the base by Normal
-    /// enemy bullets.
+    /// Damage amount of a fresh shot. The player takes it as it is, and Normal enemy bullets take
+    /// it off the base. Enemies take the share of it that PierceDamage works out; the field itself
+    /// is not changed by hits.
     /// </summary>
     public float level;
     /// <summary>
@@ -42,6 +44,37 @@
     /// subtraction below.
     /// </summary>
     public float penetratePrower = 1;
+
+    /// <summary>
+    /// Smallest share of speed a shot may keep per hit, so that it never stops in mid-air.
+    /// </summary>
+    private const float MinSpeedKeep = 0.1f;
+
+    /// <summary>
+    /// Share of the damage a player shot keeps after each enemy it hits. 1 means that every enemy
+    /// takes the full level.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float damageKeep = 1f;
+
+    /// <summary>
+    /// Share of level that the damage never falls below, however many enemies were hit before.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float minDamageShare = 0f;
+
+    /// <summary>
+    /// Share of the rigidbody velocity a player shot keeps after each enemy it hits. Homing
+    /// movement does not use that velocity and is not slowed.
+    /// </summary>
+    [SerializeField, Range(MinSpeedKeep, 1f)]
+    private float speedKeep = 1f;
+
+    /// <summary>
+    /// Number of enemies this shot has hit so far.
+    /// </summary>
+    private int enemyHits = 0;
+
     private void Awake()
     {
         rigdBody = GetComponent<Rigidbody2D>();
@@ -66,6 +99,20 @@
     public void setFromWhich(bool fromPlayer)
     {
         this.fromPlayer = fromPlayer;
+    }
+
+    /// <summary>
+    /// Makes a player shot weaker with each enemy it hits. Replaces the inspector values; shares
+    /// outside the allowed range are clamped.
+    /// </summary>
+    /// <param name="damageKeep">share of the damage kept after each enemy</param>
+    /// <param name="minDamageShare">share of level the damage never falls below</param>
+    /// <param name="speedKeep">share of the speed kept after each enemy</param>
+    public void setPierceFalloff(float damageKeep, float minDamageShare = 0f, float speedKeep = 1f)
+    {
+        this.damageKeep = Mathf.Clamp01(damageKeep);
+        this.minDamageShare = Mathf.Clamp01(minDamageShare);
+        this.speedKeep = Mathf.Clamp(speedKeep, MinSpeedKeep, 1f);
     }
 
     /// <summary>
@@ -116,6 +163,29 @@
         RectTransform rectTra = GetComponent<RectTransform>();
         rectTra.eulerAngles = v3;
         Destroy(gameObject, 0.8f);
+    }
+
+    /// <summary>
+    /// Damage for the enemy being hit now, based on how many enemies were hit before it.
+    /// </summary>
+    private float PierceDamage()
+    {
+        // Example: damageKeep 0.7 with minDamageShare 0.5 gives the shares 1, 0.7, 0.5, 0.5 and so
+        // on, because 0.49 is already below the limit.
+        float share = Mathf.Pow(damageKeep, enemyHits);
+        return level * Mathf.Max(share, minDamageShare);
+    }
+
+    /// <summary>
+    /// Counts a hit enemy and slows the shot down if speedKeep asks for it.
+    /// </summary>
+    private void LoseForce()
+    {
+        enemyHits++;
+        if (speedKeep < 1f)
+        {
+            rigdBody.velocity *= speedKeep;
+        }
     }
 
     void ShowEffect(Collider2D collider, bool isDestoryBullet = true)
@@ -157,7 +227,9 @@
                 }
                 // Runs in both branches. Destroy is deferred to the end of the frame, so this call
                 // still happens after ShowEffect(collider, true).
-                et.hurt(level, false);   //受伤
+                et.hurt(PierceDamage(), false);   //受伤
+                // Only after hurt, so that the first enemy takes the full level.
+                LoseForce();
             }
 
 
